Reading an exchange definition from XML depends on details of notation that should not matter. An empty Schema element in its short form is left unread, a Relationship element with a separate end tag hides the query behind it, and a comment or whitespace inside a Query does the same. An empty Query is worse: the query after it is taken for its content.

Definitions that differ from the written form only in such details should load with the same result. A Query with no content should be refused with the existing query reading error. The saved format must stay as it is.

The reading side of Definition treats one particular spelling of the XML as the only one. That holds for what WriteXml emits, but a definition is also a file that can be edited by hand or pass through another XML tool, and such tools are free to write an empty element either way or to keep comments. I want ReadXml to look at what the elements mean and stop depending on how they happen to be written.

The first spot is Schema. The condition requires both the name Schema and an element that is not empty, so for `<Schema />` the whole block is skipped and the reader stays on the Schema tag. The code then moves on to the exchange options with MoveToContent, which does not advance past an element. The options step therefore still sees Schema, and probably reports a problem with the options, which are perfectly fine. The long form `<Schema></Schema>` goes through the block today and sets m_fullSchemaName to an empty string.

Both spellings are the same XML, so they should give the same value. In the short form I set m_fullSchemaName to string.Empty and step over the tag with one Read. Using null is tempting because the schema name is optional, but then the two forms would differ again. ReadElementString would be shorter than two branches, but I am wary of it: ReadEndElement skips a trailing comment before checking for the end tag, and I do not want text followed by a comment to become stricter. The branch with content keeps the same three calls.

The second spot is the start of a Query. After the attributes are taken, a bare Read moves to whatever node comes next, and LocalName is compared with Relationship straight away. If that node is a comment, its LocalName is empty, so the relationship is not recognised. ReadOuterXml then runs on the comment and returns an empty string, because it only yields markup on an element or an attribute. The same happens with a whitespace node when the caller's reader keeps whitespace. Open drops whitespace, but that setting does nothing for comments, and ReadXml is public and takes any XmlReader.

A MoveToContent after the Read settles this, since it passes over comments, processing instructions and whitespace and stays put on an element or an end tag. I prefer that to configuring the reader in Open, because a reader setting would only help that one entry point. The same call is needed again just before ReadOuterXml, as a comment can equally stand between the relationship and the query markup.

The third spot is the Relationship element itself. One Read is enough for `<Relationship ... />`. For `<Relationship ...></Relationship>` that Read lands on the end tag, and ReadOuterXml again gives an empty string although a valid query follows. I record whether the element is empty before moving, and call ReadEndElement only when there is an end tag. Skip would handle both forms in one call, but it would also silently drop anything nested inside Relationship. If somebody has put the query in there by mistake, I would rather have ReadEndElement throw than lose it.

The fourth spot is an empty Query, and this is the one that can mislead. Take `<Query name="A" />` followed by a Query named B that holds real markup. Now the Read for A lands on B's start tag, B is not a Relationship, and ReadOuterXml returns the complete B element as A's queryString. With the new check, IsEmptyElement is true while the reader is still on A, and an ExchangeFailedException with ErrorReadingQueryFromFile is thrown before anything moves. The check has to come before Read, because afterwards the reader describes a different node. GetAttribute does not move the reader, so testing after the two attributes are taken is safe.

For a contrasting case, take a Query holding a comment, a Relationship with a separate end tag, and then the query element. Today the comment alone is enough to make queryString empty. With the new lines the reader goes from the comment to Relationship, picks up its attributes, passes the end tag and stops on the query element, so queryString is that element's markup. A Query with only a Relationship still ends on its own end tag, and ReadOuterXml still yields an empty string there, so that case stays an error.

Nothing in what WriteXml emits changes, so saved definitions keep their format. Four comments do become untrue: the one on the Relationship constant about a single Read, the one in WriteXml about when Schema is read, the one at the Relationship check in ReadXml about relying on dropped whitespace, and the one on Open that justifies dropping whitespace by the missing MoveToContent. I correct those and leave the WhitespaceHandling setting alone, as the options and connection info readers may still rely on it, which I have not checked.

Tests should load the same definition in its written form and in each variant, then compare SchemaName, the number of queries and each query's relationship and text. One of them should pass ReadXml a reader that keeps whitespace, at least around the relationship. Another should put an empty Query ahead of a good one and expect ExchangeFailedException, and both spellings of an empty Schema should give an empty string.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// The Relationship element carries a query's link to another query only as attributes, so
-        /// WriteXml emits it as an empty element and ReadXml steps past it with a single Read.
+        /// WriteXml emits it as an empty element. ReadXml also accepts it with a separate end tag.
         /// </summary>
         private const string m_csRelatedNode = "Relationship";
         private const string m_csRelatedToQuery = "relatedToQuery";
@@ -487,8 +487,8 @@
                 writer.WriteAttributeString(m_csID, m_id.ToString());
             }
 
-            // Schema is written only when it has content; ReadXml reads it only when it is not an
-            // empty element.
+            // Schema is written only when it has content; ReadXml takes an empty element as an
+            // empty name.
             if (!string.IsNullOrEmpty(m_fullSchemaName))
             {
                 writer.WriteElementString(m_csSchema, m_fullSchemaName);
@@ -582,13 +582,23 @@
 
             // read full schema name
             reader.MoveToContent();
-            // Schema is optional. When it is present with content, Read steps to its text,
-            // ReadString takes the text and ReadEndElement closes the element.
-            if (m_csSchema == reader.LocalName && !reader.IsEmptyElement)
-            {
-                reader.Read();
-                m_fullSchemaName = reader.ReadString();
-                reader.ReadEndElement();
+            // Schema is optional. An empty element stands for an empty name, just like a start tag
+            // and an end tag with nothing between them.
+            if (m_csSchema == reader.LocalName)
+            {
+                if (reader.IsEmptyElement)
+                {
+                    m_fullSchemaName = string.Empty;
+                    reader.Read();
+                }
+                else
+                {
+                    // Read steps to the text, ReadString takes it and ReadEndElement closes the
+                    // element.
+                    reader.Read();
+                    m_fullSchemaName = reader.ReadString();
+                    reader.ReadEndElement();
+                }
             }
 
             // read exchange options
@@ -631,7 +641,16 @@
                     string name = reader.GetAttribute(m_csName);
                     string description = reader.GetAttribute(m_csDescription);
 
+                    // An empty Query element has no child to move to; Read would step past it and
+                    // the next Query would be taken for its content.
+                    if (reader.IsEmptyElement)
+                    {
+                        throw ThrowingPolicy.Apply(new ExchangeFailedException(LocalizedStrings.ErrorReadingQueryFromFile));
+                    }
                     reader.Read();
+
+                    // Comments and whitespace may stand before the first child element.
+                    reader.MoveToContent();
 
                     // currently there can be only one relationship defined
                     bool isRecursive = false;
@@ -641,9 +660,8 @@
                     string relationship = null;
                     string targetClass = null;
                     uint maxLevel = 0;
-                    // Only the first child is tested for Relationship, with no MoveToContent, so
-                    // this relies on whitespace nodes being dropped by the reader. Its presence
-                    // alone sets isRecursive.
+                    // Only the first child element is tested for Relationship. Its presence alone
+                    // sets isRecursive.
                     if (m_csRelatedNode == reader.LocalName)
                     {
                         isRecursive = true;
@@ -657,8 +675,18 @@
                         // for a null string; a non-numeric value throws FormatException.
                         maxLevel = Convert.ToUInt32(reader.GetAttribute(m_csRecursionMaxLevel), CultureInfo.InvariantCulture);
 
+                        // A separate end tag has to be consumed as well, otherwise the reader would
+                        // stand on it instead of on the query markup.
+                        bool hasEndTag = !reader.IsEmptyElement;
                         reader.Read();
+                        if (hasEndTag)
+                        {
+                            reader.ReadEndElement();
+                        }
                     }
+
+                    // Comments and whitespace may also stand between Relationship and the query.
+                    reader.MoveToContent();
 
                     // ReadOuterXml returns the query element's full markup and leaves the reader
                     // after it. It returns an empty string when the reader is not on an element,
@@ -768,8 +796,8 @@
         /// <summary>
         /// XmlSerializer creates an instance with the parameterless constructor and calls its
         /// ReadXml on the root element. XmlResolver is null so external references are not
-        /// resolved. Whitespace nodes are dropped because ReadXml tests LocalName right after Read
-        /// without MoveToContent, as in the Relationship check.
+        /// resolved. Whitespace nodes are dropped by the reader, although the element checks in
+        /// ReadXml step over them with MoveToContent and do not depend on that.
         /// </summary>
         public static Definition Open(string fileName)
         {
